The console tests that go through modal windows cannot report a window that misbehaves. If the add-printer dialog throws, refuses the printer or puts up a message box, the run just hangs. If the dialog never appears, nothing says so. Message boxes are all answered Yes and forgotten, so a delete that stops asking for confirmation still passes, and declining it is never tried.

A misbehaving window should fail its own test with the real cause and let the run go on, including a console process that does not exit. Declining a printer's deletion should be covered too.

The modal steps here all work the same way: a timer runs in the background while the test thread sits inside a blocking call such as grid.AddPrinter(), and the tick finds the open window and acts on it. Answer and AnswerMessageBoxes hand back an IDisposable wrapped round that timer. That shape is the root of the trouble, because the helper never learns how the step ended and has no place to say that something went wrong.

Take the add dialog first. Answer sets done to true and then calls the action, which fills the address and invokes btnAdd_Click. Suppose that handler throws. The exception leaves the tick and goes to the message loop, probably never to the test. The dialog is still open, done is already true, so no later tick touches it, and grid.AddPrinter() does not return. The whole run stops there without a failure.

The same happens more quietly if the handler does not throw but refuses the printer, or shows a message box on top of the dialog. Only Answer is active in that step, and it looks for FormAddPrinter alone, so nobody closes the box. The opposite case is silent as well: if FormAddPrinter never opens, the action never runs and Answer says nothing. The later assertions would probably fail, but on a missing printer and not on the missing dialog.

AnswerMessageBoxes has a different gap. It gives Yes to every box and keeps no account of them. The delete step's own comment says that a confirmation is answered and a success message is closed, yet nothing checks that either was shown. If DeletePrinter dropped its question and deleted at once, the test would still pass, because the printer is gone from the host and from the grid, which is all it looks at.

I want the helper to own the blocking call. Answer and AnswerMessageBoxes therefore take the step as a second delegate and run it themselves through a common Drive. Once the step has returned, Drive can throw on the test's own stack. The alternative that keeps the using blocks would be to throw from Dispose, but that replaces whatever exception is already on its way out of the block, so the real cause could be lost.

Drive keeps the first failure in an ExceptionDispatchInfo, whether it comes from the answer, from the step or from the time limit. Keeping the first matters, since cancelling a dialog under the code that opened it can easily provoke a second, less useful error. After a failure the answer is no longer called, and every open dialog gets DialogResult.Cancel on each tick until the step returns. Repeating it covers a form that opens another box while it closes.

One timer is not enough for this. The answer to the add dialog runs inside a tick, and if btnAdd_Click opens a message box, that tick does not finish until the box is closed. A timer whose handler is still running cannot be relied on to tick again, so a limit checked by the same timer could be blocked by the very thing it has to catch. A second Every does the watching and closing, and Every itself can stay as it is.

The limit is two minutes, the same as the 120000 milliseconds the console process already gets. It only counts as a failure when a dialog is actually open at that point, and the message lists each one by type and title, so a stray box on top of the add form shows up next to it. It does not help against code that blocks without a message loop, because then no timer ticks at all. That is a different kind of hang, and I leave it out.

With values, the throwing case reads like this. Today an InvalidOperationException from the answer leaves done at true, the dialog visible and the caller stuck. With Drive, the exception is stored, the watching timer's next tick sets Cancel on the dialog, ShowDialog returns, and the test fails with that same InvalidOperationException and its message. If the form never appears, done stays false and Answer fails with "FormAddPrinter did not open".

For deletion, AnswerMessageBoxes takes the answer to give and returns how many boxes it met. With Yes the test expects 2, matching the confirmation and the success message the comment describes. A DeletePrinter that no longer asks would give 1, which passes unnoticed now and fails then. Boxes are remembered by reference, so one that is still visible on a second tick is not counted twice.

Having the answer as a parameter also makes the missing half of the behaviour testable. Before the confirmed delete, the test declines once: it expects exactly one box, one printer at the agent's address that is not removed, and one row in the grid. Doing this in the same test saves a second live read of the printer, and the confirmed delete that follows still leaves the host clean.

The SNMP entries test and the access control test also run under AnswerMessageBoxes and move to the new shape with their checks untouched. I do not assert a box count in either. Nothing in them states how many boxes to expect, and a number I made up would pin an accident. They still gain from Drive, since a dialog that is not a message box can no longer block them for good.

Two smaller things belong to the same goal. Invoke goes through reflection, so a handler's error arrives wrapped in a TargetInvocationException whose text says nothing; rethrowing the inner exception with its stack makes the reported cause the real one. And the test of the premier switch asserts that the process exits, but when it does not, the console is left running after the failure. Killing it before the assertion keeps it from outliving its test.

The helpers now carry enough logic to need tests of their own. One opens a plain Form modally, throws from the answer, and checks that the same error comes out and that the form is no longer visible. Another runs a step that opens nothing and expects an assertion failure naming the form. I do not test the time limit itself, because waiting out two minutes on every run costs more than it is worth.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using JalvaTec.tormeTro.Host._360.LdapSync.Application.Interfaces;
 using JalvaTec.tormeTro.Host.Administration.UI;
@@ -19,6 +21,11 @@
     [Collection(ConsoleFixture.Collection)]
     public class ConsoleTests
     {
+        /// <summary>
+        /// How long a step may keep a dialog open before its test fails.
+        /// </summary>
+        private static readonly TimeSpan DialogTimeout = TimeSpan.FromMinutes(2);
+
         private readonly ConsoleFixture _fixture;
 
         public ConsoleTests(ConsoleFixture fixture)
@@ -28,8 +35,8 @@
 
         /// <summary>
         /// The Printers tab's own Add and Delete: the add dialog reads the printer live from the
-        /// SNMP agent and saves it, the grid lists it; Delete (confirmed) removes it from the host
-        /// and the grid.
+        /// SNMP agent and saves it, the grid lists it; Delete removes it from the host and the grid
+        /// when confirmed, and leaves it in both when declined.
         /// </summary>
         [Fact]
         public void PrinterIsAddedByAddressAndDeletedThroughThePrintersGrid()
@@ -55,14 +62,11 @@
 
                 // The add dialog is filled and its Add button pressed as a user would; the device
                 // is read while the dialog runs modally.
-                using (Answer<FormAddPrinter>(form =>
+                Answer<FormAddPrinter>(form =>
                 {
                     Field<TextBox>(form, "txbAdressName").Text = agent.Address;
                     Invoke(form, "btnAdd_Click");
-                }))
-                {
-                    grid.AddPrinter();
-                }
+                }, () => grid.AddPrinter());
 
                 var printer = PrinterDevice.GetPrinterDeviceByAdressName(agent.Address);
                 Assert.NotNull(printer);
@@ -72,11 +76,13 @@
                 Assert.Single(rows);
                 Assert.Contains(rows[0].ItemArray, value => "CNBCB12345".Equals(value));
 
+                // The confirmation is answered No: nothing else is shown and the printer stays.
+                Assert.Equal(1, AnswerMessageBoxes(DialogResult.No, () => grid.DeletePrinter()));
+                Assert.Single(PrinterDevice.GetAllPrintersDevices(false).Where(p => p.AddressName == agent.Address && !p.IsRemoved));
+                Assert.Single(Field<DataSet>(grid, "_dsPrinters").Tables[0].Rows.Cast<DataRow>());
+
                 // The confirmation is answered Yes and the success message closed.
-                using (AnswerMessageBoxes())
-                {
-                    grid.DeletePrinter();
-                }
+                Assert.Equal(2, AnswerMessageBoxes(DialogResult.Yes, () => grid.DeletePrinter()));
 
                 Assert.Empty(PrinterDevice.GetAllPrintersDevices(false).Where(p => p.AddressName == agent.Address && !p.IsRemoved));
                 Assert.Empty(Field<DataSet>(grid, "_dsPrinters").Tables[0].Rows);
@@ -100,7 +106,10 @@
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (var process = Process.Start(start))
             {
-                Assert.True(process.WaitForExit(120000), "the console did not exit");
+                var exited = process.WaitForExit(120000);
+                if (!exited)
+                    process.Kill();
+                Assert.True(exited, "the console did not exit");
                 Assert.True(process.ExitCode == 0, process.StandardError.ReadToEnd());
             }
 
@@ -139,13 +148,15 @@
         public void ReadOnlySnmpEntriesCloseWithNoDefaultEntry()
         {
             Settings.DefaultSnmpEntry = null;
-            using (AnswerMessageBoxes())
-            using (var form = new FormSnmpEntries(true))
-            {
-                form.Show();
-                form.Close();
-                Assert.True(form.IsDisposed);
-            }
+            AnswerMessageBoxes(DialogResult.Yes, () =>
+            {
+                using (var form = new FormSnmpEntries(true))
+                {
+                    form.Show();
+                    form.Close();
+                    Assert.True(form.IsDisposed);
+                }
+            });
         }
 
         /// <summary>
@@ -165,23 +176,51 @@
             });
             JalvaTec.tormeTro.Host.Cache.Business.Settings.DefaultDomain = "corp.example";
 
-            using (AnswerMessageBoxes())
-            using (var form = new FormAccessControlSettings())
-            {
-                form.Show();
-                Invoke(form, "btnApply_Click");
-            }
+            AnswerMessageBoxes(DialogResult.Yes, () =>
+            {
+                using (var form = new FormAccessControlSettings())
+                {
+                    form.Show();
+                    Invoke(form, "btnApply_Click");
+                }
+            });
 
             Assert.Equal("tormeTro", JalvaTec.tormeTro.Host.Cache.Business.Settings.DefaultDomain);
         }
 
         /// <summary>
-        /// While the caller runs a modal dialog, acts once on the first open form of type T.
-        /// </summary>
-        private static IDisposable Answer<T>(Action<T> action) where T : Form
+        /// An error raised while a dialog is answered closes the dialog and reaches the test.
+        /// </summary>
+        [Fact]
+        public void ErrorWhileAnsweringADialogClosesItAndFailsTheTest()
+        {
+            using (var dialog = new Form())
+            {
+                var error = Assert.Throws<InvalidOperationException>(() =>
+                    Answer<Form>(form => { throw new InvalidOperationException("answer failed"); }, () => dialog.ShowDialog()));
+                Assert.Equal("answer failed", error.Message);
+                Assert.False(dialog.Visible);
+            }
+        }
+
+        /// <summary>
+        /// A step that does not open the dialog it should fails the test and names the dialog.
+        /// </summary>
+        [Fact]
+        public void DialogThatDoesNotOpenFailsTheTest()
+        {
+            var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Answer<FormAddPrinter>(form => { }, () => { }));
+            Assert.Contains("FormAddPrinter did not open", error.Message);
+        }
+
+        /// <summary>
+        /// Runs the step, which opens a modal dialog, and acts once on the first open form of type
+        /// T. Fails when no such form opens.
+        /// </summary>
+        private static void Answer<T>(Action<T> action, Action step) where T : Form
         {
             var done = false;
-            return Every(() =>
+            Drive(() =>
             {
                 var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (form != null && !done)
@@ -189,19 +228,81 @@
                     done = true;
                     action(form);
                 }
-            });
-        }
-
-        /// <summary>
-        /// Closes every message box that opens with Yes (OK for a box with one button).
-        /// </summary>
-        private static IDisposable AnswerMessageBoxes()
-        {
-            return Every(() =>
-            {
-                foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToList())
-                    box.DialogResult = DialogResult.Yes;
-            });
+            }, step);
+            Assert.True(done, typeof(T).Name + " did not open");
+        }
+
+        /// <summary>
+        /// Runs the step, closes every message box that opens with the given answer and returns how
+        /// many there were.
+        /// </summary>
+        private static int AnswerMessageBoxes(DialogResult answer, Action step)
+        {
+            var answered = new List<Form>();
+            Drive(() =>
+            {
+                foreach (var box in OpenDialogs().Where(IsMessageBox))
+                {
+                    if (!answered.Contains(box))
+                        answered.Add(box);
+                    box.DialogResult = answer;
+                }
+            }, step);
+            return answered.Count;
+        }
+
+        /// <summary>
+        /// Runs the step and keeps calling answer while it blocks on a dialog. When either throws,
+        /// or a dialog is still open after DialogTimeout, the open dialogs are cancelled so that
+        /// the step returns, and the first failure is thrown to the test.
+        /// </summary>
+        private static void Drive(Action answer, Action step)
+        {
+            ExceptionDispatchInfo failure = null;
+            var elapsed = Stopwatch.StartNew();
+            Action<Action> guard = action =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    failure = failure ?? ExceptionDispatchInfo.Capture(e);
+                }
+            };
+
+            // The answer may open a dialog itself and hold up its own timer: a second one watches.
+            using (Every(() =>
+            {
+                if (failure == null)
+                    guard(answer);
+            }))
+            using (Every(() =>
+            {
+                var open = OpenDialogs();
+                if (failure == null && open.Any() && elapsed.Elapsed > DialogTimeout)
+                    failure = ExceptionDispatchInfo.Capture(new TimeoutException("left open: " +
+                        string.Join(", ", open.Select(f => f.GetType().Name + " \"" + f.Text + "\""))));
+                if (failure != null)
+                    open.ForEach(f => f.DialogResult = DialogResult.Cancel);
+            }))
+            {
+                guard(step);
+            }
+
+            if (failure != null)
+                failure.Throw();
+        }
+
+        private static List<Form> OpenDialogs()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Visible && (f.Modal || IsMessageBox(f))).ToList();
+        }
+
+        private static bool IsMessageBox(Form form)
+        {
+            return form.GetType().Name == "MessageBoxForm";
         }
 
         private static IDisposable Every(Action tick)
@@ -219,7 +320,15 @@
 
         private static void Invoke(object target, string method)
         {
-            target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, new object[] { null, null });
+            try
+            {
+                target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, new object[] { null, null });
+            }
+            catch (TargetInvocationException e)
+            {
+                // The handler's own error, not the reflection wrapper, is what the test reports.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
     }
 }
